The web view client runs a caller's script in each finished page, but it reports the page as loaded straight after starting that script, without knowing whether it has finished. A screen that reveals the page on that report can briefly show it before the script has reworked it. Let a screen ask for the report to be held until the script has finished, with a time limit it chooses so that a slow script cannot hold it back forever. A held report should be dropped if the screen has been destroyed meanwhile. Screens that ask for nothing must keep today's timing.

OnPageFinished builds the wrapped script, passes it to EvaluateJavascript with null as the callback, and calls OnLoaded on the next line. EvaluateJavascript only queues the work and returns, so Loaded says that the script has been started, not that it has done its job. The comment above the call already admits this. Nothing in the class lets a caller ask for the later moment.

That matters because of what the event is for. Three activities construct this client with themselves and a script and then subscribe to Loaded. They probably use it to swap a progress indicator for the web view, though that still has to be checked in each of them. If so, the user can see the untouched page for a moment before the script changes it, and how long depends on the device and on the page.

The platform offers the missing signal: the second argument of EvaluateJavascript is an IValueCallback that receives the script's result on the UI thread. The script is wrapped as one immediately invoked function, so the result arrives when that function returns. I don't need the value itself, only the fact that it came, so a small private class that derives from Java.Lang.Object and runs an Action is enough. A script that throws should still produce a callback with a null result, and ignoring the value treats both outcomes alike.

Relying on the callback alone would be fragile. A script stuck in a long loop, or a page that is replaced while its script is pending, could leave Loaded unraised for a long time, and a screen waiting on it would stay blank. Today the event always follows the first finished page, and I don't want the new option to lose that assurance. So the wait needs an upper limit, and I post one on the view with PostDelayed next to the evaluation.

I make the limit itself the option, as a ScriptWaitMillis property that defaults to 0. A separate boolean plus a timeout would allow a combination that waits without any bound, which is the case I want to rule out. A property also fits the way callers work: they create the client and then attach to Loaded, so one more assignment in between is natural and the constructor keeps its two parameters. Zero or a negative number means no waiting.

Always waiting for the callback would be less code, but it would shift the event for every existing screen, and some of them may count on it being raised inside OnPageFinished. With the default of 0 the new branch is skipped, and the old pair of calls runs exactly as before: EvaluateJavascript with null, then OnLoaded. The branch for a client with no script is also untouched, because with a null bookmarklet there is nothing to wait for.

Take a script that needs 300 ms on a page that finishes at time 0. Under the present lines Loaded is raised at about 0, with the script still running. With ScriptWaitMillis at 2000 the callback arrives at about 300 and raises Loaded then; when the limit expires at 2000, loadedEmitted is already true and nothing happens. If the script needs 5000 ms instead, the limit raises Loaded at 2000 and the late callback at 5000 does nothing.

The loadedEmitted flag already makes OnLoaded safe to call repeatedly, so the two signals need no coordination beyond it. Both run on the UI thread, so the flag needs no lock. I also test the flag before choosing the waiting branch, so pages that finish after Loaded has been raised take the plain path and post no pointless timers. If a second page finishes while the first is still waiting, it starts its own wait, but the first page's limit is the earlier one and still bounds the whole delay.

Deferring the event brings one hazard that the immediate call hardly has: the user can leave the screen during the wait. A handler that then touches the web view would be working on a destroyed activity. Both deferred paths therefore go through one helper that checks activity.IsDestroyed before it calls OnLoaded. The immediate paths don't use the helper, so their results stay as they are. The property is to be set before loading starts, since OnPageFinished reads it when a page finishes.

There is a limit to what finishing means here. If the script starts timers or requests of its own, the callback comes when the outer function returns, not when that later work is done. The description of the property should speak of the script having run and promise no more. The opening comment, the summary on loadedEmitted and the comment in the old branch also need wording that covers both timings.

Tests should pin down five things. With the default, Loaded is raised before OnPageFinished returns. With a positive wait it is not raised there, but comes on the callback. With a script that outlasts the limit it comes at the limit, and the later callback doesn't raise it again. A client with no script raises it at once even when a wait is set. And destroying the activity during the wait means that no event arrives. These need a real WebView, so they belong in device tests.

@@ -1,7 +1,8 @@
 /*
  * Runs a script in each page a WebView finishes loading and reports the first finished load
  * through Loaded. The script is wrapped as one immediately invoked function. PDF downloads are
- * handed to another app, and loads that hit a certificate error are stopped.
+ * handed to another app, and loads that hit a certificate error are stopped. A caller can have
+ * Loaded held back until the script has run, for at most a time it chooses.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
         private readonly Activity activity;
         private readonly string js;
         /// <summary>
-        /// Makes Loaded fire once per instance even though OnPageFinished runs for every page.
+        /// Makes Loaded fire once per instance even though OnPageFinished runs for every page and
+        /// a held-back report can be released by both the script and the time limit.
         /// </summary>
         private bool loadedEmitted = false;
 
@@ -28,6 +30,17 @@
             this.js = js;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that Loaded is held back for the script to run. With 0, the
+        /// default, or less, Loaded fires as soon as the script has been started. Set it before
+        /// loading a page.
+        /// </summary>
+        public long ScriptWaitMillis { get; set; }
+
+        /// <summary>
+        /// Raised once, for the first finished load. ScriptWaitMillis decides whether it waits for
+        /// the script; a report that is still waiting when the activity is destroyed is dropped.
+        /// </summary>
         public event EventHandler Loaded;
 
         public override void OnPageFinished(WebView view, string url)
@@ -35,10 +48,17 @@
             base.OnPageFinished(view, url);
 
             var bookmarklet = CreateJavascriptBookmarklet();
-            if (bookmarklet != null)
+            if (bookmarklet != null && ScriptWaitMillis > 0 && !loadedEmitted)
             {
-                // EvaluateJavascript runs asynchronously, so Loaded can fire before the script has
-                // finished.
+                // Whichever comes first reports the load: the script's result or the time limit.
+                // The limit covers scripts that run long and results that never arrive.
+                view.EvaluateJavascript(bookmarklet, new ScriptFinishedCallback(OnScriptWaitOver));
+                view.PostDelayed(OnScriptWaitOver, ScriptWaitMillis);
+            }
+            else if (bookmarklet != null)
+            {
+                // EvaluateJavascript runs asynchronously, so without a wait Loaded can fire before
+                // the script has finished.
                 view.EvaluateJavascript(bookmarklet, null);
                 OnLoaded();
             }
@@ -52,6 +72,19 @@
         {
             // Any certificate error cancels the load instead of proceeding.
             handler.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the wait for the script. Runs on the UI thread, up to twice per waiting page.
+        /// </summary>
+        private void OnScriptWaitOver()
+        {
+            // The user may have left the screen during the wait, and handlers of Loaded should not
+            // have to deal with a destroyed activity.
+            if (!activity.IsDestroyed)
+            {
+                OnLoaded();
+            }
         }
 
         protected void OnLoaded()
@@ -101,5 +134,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs an action once EvaluateJavascript delivers the script's result. The result itself
+        /// is ignored.
+        /// </summary>
+        private class ScriptFinishedCallback : Java.Lang.Object, IValueCallback
+        {
+            private readonly Action finished;
+
+            public ScriptFinishedCallback(Action finished)
+            {
+                this.finished = finished;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                finished();
+            }
+        }
     }
 }
